A transition switches the Animation component on before playing its clip, and the component is meant to go off again once the transition ends. If the clip does not start, nothing notices: the component stays enabled with no transition to finish, and the engine keeps an idle animation component live for as long as the screen lasts. A transition that fails to start should not leave the Animation enabled for nothing, nor wake a clip that was already halted. A clip that is genuinely still running must carry on, and transitions that start normally must behave exactly as now.

Each transition branch in PlayStateAnim does the same two things: it sets m_StateAnimation.enabled to true and then calls Play with a clip name. The comment in the Lion_to_Wizard branch explains the first step: Init and ChangeStateEnd switch the component off, so a transition has to switch it back on. The design is therefore to pay for the Animation only while a transition runs, and that is a sensible thing to want from a component the engine services every frame.

The weak point is what happens when Play does not start anything. Play returns a bool saying whether the clip could be played. Three of the branches store that result in a local called Test and never read it, and the Lion_to_Wizard branch drops it outright. So the component is switched on whether or not there is anything to animate, and the one piece of information that would tell us so is thrown away.

That matters because of how the component normally goes off again. ChangeStateEnd is probably fired by an animation event near the end of each clip. A clip that never starts never reaches its event, so ChangeStateEnd does not arrive from it, and the Animation stays enabled until some later Init or successful transition ends. I expect the cost per frame of an idle Animation to be small, and a profiler is the place to measure it, but it is pure waste and has no natural end.

Take Mouse_to_Wizard right after an Init, with BonusGame_Fram_Mouse_End_xuan missing from the component. Today enabled goes from false to true, Play returns false, Test holds false, and the method returns with enabled still true. With the new code the earlier value, false, is remembered, Play returns false, and enabled is set back to false. If the clip is present, Play returns true in both versions and the component is left on, exactly as a running transition needs.

Simply switching the component off on every failure would be too blunt. Suppose the Lion_to_Wizard clip is still running and Wizard_to_Lion is requested while its clip is missing. Today the failed Play leaves the component on and the running clip can finish. A blanket switch-off would freeze that clip halfway and probably lose its closing event as well. So on failure I keep the component on when it was on beforehand and isPlaying still reports something running; in this example both are true and nothing changes for the clip in progress.

Both halves of that condition are needed. The remembered value alone would keep an idle component on if it happened to be enabled already with nothing playing, which is the very waste I want to avoid. Checking isPlaying alone has the opposite problem: switching the component off does not stop a clip, so one halted by Init can report as playing again once the component is back on, and a failed transition would then wake it. Requiring both means a halted clip stays halted.

I considered looking the clip up with GetClip first and enabling the component only when it is found. That costs an additional lookup by name on every successful transition, which is the ordinary case, to save a brief on and off in the rare one. It would also bypass Play for a missing clip, and the message the engine logs from Play in that case is useful to whoever has to fix the asset. Using the result Play already gives us adds only one cheap property read to the normal path.

Since all four branches need the same rule, I put it in one private method, PlayTransition, which takes the clip name. Repeating the remembered value and the condition four times would invite the branches to drift, and they already differ in whether they keep the result of Play. The branches keep their state strings and clip names, and the unused Test locals go. The comment about switching the component back on moves to the shared method, where it now applies, and the description at the top of the file gains the rule for a clip that does not start.

The public surface does not move. BonusChageState assigns m_StateAnimEnd and calls PlayStateAnim with Init and the four transition strings, and all of that compiles and works as before. I deliberately do not raise ChangeStateEnd when a clip fails to start. Reporting an end that never happened could push the caller into its next step, and that is a separate decision from not leaving the component on.

One assumption deserves a check in the editor: that Play returns false only when the clip is unavailable, and not, for instance, when the object is inactive in the hierarchy at the time of the call. If it did, a transition requested on a hidden object would end up with the component off where it is now left on. I believe the result depends only on the clip being found, but it is quick to confirm.

A play mode test should pin down four cases. With the component off and a known clip, a transition leaves it enabled and playing. With the component off and the clip missing, it ends up disabled. With another clip running and the requested one missing, it stays enabled and the running clip continues. With a clip halted by Init and the requested one missing, it ends up disabled and the halted clip does not advance. The missing clip cases need to expect the engine's own log message, or the test runner may count it as a failure.

@@ -2,7 +2,8 @@
  * Plays character-transition clips on a legacy Animation, chosen by state string, and passes named
  * animation moments to m_StateAnimEnd. "Init" turns the Animation off and sets the first six state
  * objects active and the seventh inactive. Each transition string turns the Animation on and plays
- * its clip, and unknown strings do nothing.
+ * its clip, and unknown strings do nothing. When a clip does not start, the Animation is left on only
+ * if it was on before and another clip is still running, so it never stays enabled for nothing.
  */
 using UnityEngine;
 
@@ -31,25 +32,19 @@
 			}
 			else if (_state == "Lion_to_Wizard")
 			{
-				// Init and ChangeStateEnd switch the Animation component off, so each transition
-				// switches it back on before playing.
-				m_StateAnimation.enabled = true;
-				m_StateAnimation.Play("BonusGame_Fram_Lion_End_xuan");
+				PlayTransition("BonusGame_Fram_Lion_End_xuan");
 			}
 			else if (_state == "Mouse_to_Wizard")
 			{
-				m_StateAnimation.enabled = true;
-				bool Test = m_StateAnimation.Play("BonusGame_Fram_Mouse_End_xuan");
+				PlayTransition("BonusGame_Fram_Mouse_End_xuan");
 			}
 			else if (_state == "Wizard_to_Lion")
 			{
-				m_StateAnimation.enabled = true;
-				bool Test = m_StateAnimation.Play("BonusGame_Fram_Lion_In_xuan");
+				PlayTransition("BonusGame_Fram_Lion_In_xuan");
 			}
 			else if (_state == "Wizard_to_Mouse")
 			{
-				m_StateAnimation.enabled = true;
-				bool Test = m_StateAnimation.Play("BonusGame_Fram_Mouse_In_xuan");
+				PlayTransition("BonusGame_Fram_Mouse_In_xuan");
 			}
 		}
 
@@ -88,6 +83,25 @@
 			OnStateAnimEnd("ChangeStateEnd");
 		}
 
+		private void PlayTransition(string _clip)
+		{
+			// Init and ChangeStateEnd switch the Animation component off, so each transition
+			// switches it back on before playing.
+			bool wasEnabled = m_StateAnimation.enabled;
+			m_StateAnimation.enabled = true;
+
+			if (m_StateAnimation.Play(_clip))
+			{
+				return;
+			}
+
+			// The clip did not start, so it will never report its end and nothing would switch the
+			// component off again. Keep it on only for a clip that was already running. A clip that
+			// was halted by switching the component off can still count as playing, so the earlier
+			// value has to be checked too.
+			m_StateAnimation.enabled = wasEnabled && m_StateAnimation.isPlaying;
+		}
+
 		private void OnStateAnimEnd(string _state)
 		{
 			if (m_StateAnimEnd != null)
